When a pooled enemy is enabled again, it does not start fresh. Until its one-frame configuration runs, Update still drives the state, follow speed, rush direction and slowdown left from its previous life, so the enemy can lurch a step before it settles. A HulaHoop slowdown that lands in that first frame is silently undone, and the leftover slowdown timer can later cut a new slowdown short. A re-enabled enemy should stand still until it is configured, keep any slowdown applied meanwhile, and carry nothing over from before.

The enemy is pooled, so OnEnable runs every time it is reused. All OnEnable does today is start InitialConfiguration, and that coroutine's first act is to yield one frame. Everything that makes a fresh run fresh comes after that yield: reading the target, resetting currentFollowSpeed, speedFactor, speedIsHalf, rushSpeed and rushVector, taking startPos, and choosing the first state through SetInitialeState. Until then every field still holds whatever it held when the enemy was last disabled.

Update does not know about this. It switches on currentState straight away. A coroutine that yields null resumes after the Update calls of the next frame, so Update probably runs at least once, and possibly twice if the enemy is enabled early in a frame, before the configuration does. currentState is never cleared on disable, so it still reads Rush, Recede or Follow from the previous life. Only the very first spawn is safe, because the field defaults to idle, which has no case in the switch.

A concrete case shows what this does. Say an enemy was disabled while following, with currentFollowSpeed already ramped to its followSpeed, and is then moved to a spawn point right of the player and enabled. In its first Update, Follow skips the ramp, because currentFollowSpeed is not below followSpeed, and moves straight at the player at full follow speed. Because the enemy is at or right of the player, that is multiplied by backwardMoveSpeedOffset of 1.5. A fresh enemy should start that state from zero. If the old state was Rush, the stale rushVector is not zero, so Rush does not recompute it and moves along the old direction. If the enemy now happens to be left of the player, Rush even hands over to Recede. Only after that does InitialConfiguration overwrite the state. speedFactor can also be stale at 0.5, because a HalfSpeedRoutine cut off by deactivation never reached the lines that set it back to 1.

The slowdown has a second problem of its own. HulaHoop calls HalfTheSpeed on enemies it touches. If that happens during the wait frame, HalfSpeedRoutine sets speedFactor to 0.5 and speedIsHalf to true, and then InitialConfiguration resets both, so the slowdown is lost at once. The routine keeps running, though. Suppose a second HalfTheSpeed arrives one second later. speedIsHalf is false, so a second routine starts. Then the first routine wakes at its two-second mark and sets speedFactor back to 1, so the second slowdown lasts about one second instead of two.

There is also a component-only case. Disabling just this MonoBehaviour, as opposed to deactivating the GameObject, does not stop its coroutines. Re-enabling it starts a second InitialConfiguration next to the first, which picks the state twice and plays two zombie sounds.

My fix has three parts. First, Update does nothing until the configuration is finished, tracked with a plain bool that OnEnable clears and InitialConfiguration sets last. Second, values that depend on neither the player nor Properties are reset in OnEnable rather than after the yield. Third, OnDisable stops both named coroutines.

I gate on a separate flag instead of relying only on setting currentState to idle. In idle, Update still calls SetZombieFaceing, and that uses targetTransfrom. The target may still be one set by ChangeTarget in the previous life. The early return also keeps a future state or case from being reached by accident during the wait. I still set currentState to idle in OnEnable, so the field itself is not stale and the enum comment can say where a fresh enemy waits.

Which values move into OnEnable is deliberate. currentFollowSpeed, speedFactor, speedIsHalf and rushVector are reset to constants, so resetting them early is safe. Because they are cleared before anything can call HalfTheSpeed, InitialConfiguration no longer needs to touch speedFactor or speedIsHalf. That means a slowdown applied during the wait frame now survives configuration. followSpeed and rushSpeed come from Properties, and the component is probably built by adding it and then assigning the Properties field. On an active object, OnEnable can therefore run before that field is set, so those two reads stay after the yield, as they are now. The same goes for Refrences.current.player, which is only read after the yield, in Start and in InitialConfiguration. I leave it that way. startPos and targetInitialPos also stay after the yield, since they are meant to capture the position one frame after enabling.

OnDisable stops "InitialConfiguration" and "HalfSpeedRoutine" by name. That matches how both are started, with string names, and stopping by name works for coroutines started that way. When the whole GameObject is deactivated, Unity has already stopped them and the calls do nothing. When only the component is disabled, they prevent the duplicate configuration and the stale slowdown timer. I avoid StopAllCoroutines on purpose. AudioManager.current.Play receives this, and may well start coroutines on the enemy that I should not cancel. OnDisable also clears the flag, so a disabled-then-enabled component never briefly counts as configured.

HalfTheSpeed, HalfSpeedRoutine and ChangeTarget keep their signatures and behaviour. HulaHoop still gets a two-second half speed that neither stacks nor extends. The ChangeTarget comment still holds, because the next InitialConfiguration still points the enemy back at the player. The comment at the top of the file says InitialConfiguration resets the speeds one frame after enable. That becomes partly false, so I rewrite it: the enemy is held still and cleared on enable, and one frame later the Properties speeds are read and the first state is chosen. I also add a sentence to the enum summary about idle being the waiting state.

Here is the behaviour after the change, using the earlier example. The Follow enemy re-enabled right of the player does not move or turn in its first Update or two. When InitialConfiguration runs, it picks Rush, because the enemy is at or right of the player. That Rush starts with rushVector at zero, so it aims at the player's position at that moment. A Follow start would likewise ramp from zero at 5 per second. For the slowdown case, a HulaHoop hit in the wait frame leaves speedFactor at 0.5 through configuration and the routine restores it after two seconds. No orphaned routine can end a later slowdown early.

One behaviour is noticeably different. In the wait frame the sprite keeps whatever flipX it had, rather than being set to face the player. That lasts one or two frames before the first configured Update sets it again. I accept it, because facing a possibly stale target would be no better.

A test should cover several things. Configure an enemy, drive it into Follow with full currentFollowSpeed, disable it, move it and enable it; its position must not change before InitialConfiguration completes. Call HalfTheSpeed right after enabling and check that speedFactor is 0.5 after configuration and 1 after two seconds. Then call HalfTheSpeed, disable only the component, re-enable it, call HalfTheSpeed again, and check that the slowdown lasts the full two seconds. Finally, check that toggling only the component plays a single zombie sound per enable.

@@ -1,7 +1,9 @@
 /*
- * Moves a pooled enemy toward the player through a small state machine. One frame after enable,
- * InitialConfiguration resets speeds from EnemyProperties and picks the first state: Rush if the
- * enemy is at or right of the player's x (within 0.1), Follow otherwise. Rush travels in a
+ * Moves a pooled enemy toward the player through a small state machine. On enable the enemy is
+ * held still and its slowdown, follow ramp and rush direction are cleared; one frame later
+ * InitialConfiguration reads the speeds from EnemyProperties, picks the first state and lets the
+ * enemy move: Rush if the enemy is at or right of the player's x (within 0.1), Follow otherwise.
+ * Rush travels in a
  * straight line toward the player's position at spawn, re-aiming whenever it gets within one unit,
  * until the enemy passes the player; Recede then keeps that direction while slowing and hands over
  * to Follow at zero speed. Every move is scaled by speedFactor, which HalfTheSpeed halves for two
@@ -19,9 +21,13 @@
     #region State
     [Header("State")]
     EnemyState currentState;
+    // False from enable until InitialConfiguration has picked the first state; Update does
+    // nothing meanwhile, so state left over from the enemy's previous life is never acted on.
+    bool isConfigured;
     /// <summary>
     /// idle and Dead have no case in Update's switch, so an enemy in them stands still and only
-    /// turns to face the target.
+    /// turns to face the target. A freshly enabled enemy is put in idle until
+    /// InitialConfiguration picks Rush or Follow.
     /// </summary>
     private enum EnemyState
     {
@@ -72,23 +78,38 @@
 
     private void OnEnable()
     {
+        // A pooled enemy comes back with the fields of its previous life. Clear what needs neither
+        // the player nor Properties right away, so a slowdown that hits during the wait below is
+        // kept instead of being wiped by the configuration.
+        isConfigured = false;
+        currentState = EnemyState.idle;
+        currentFollowSpeed = 0;
+        speedFactor = 1;
+        speedIsHalf = false;
+        rushVector = Vector2.zero;
         StartCoroutine("InitialConfiguration");
     }
+
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so an old configuration or
+        // slowdown could otherwise finish during the next life.
+        StopCoroutine("InitialConfiguration");
+        StopCoroutine("HalfSpeedRoutine");
+        isConfigured = false;
+    }
     IEnumerator InitialConfiguration()
     {
         // Waits one frame, so startPos and the first state use where the enemy is one frame after
-        // being enabled.
+        // being enabled. The enemy stays idle and unconfigured until then.
         yield return null;
         targetTransfrom = Refrences.current.player.transform;
         followSpeed = Properties.followSpeed;
-        currentFollowSpeed = 0;
-        speedFactor = 1;
-        speedIsHalf = false;
         rushSpeed = Properties.rushSpeed;
         startPos = transform.position;
-        rushVector = Vector2.zero;
         SetInitialeState();
         SetInitialeRushPos();
+        isConfigured = true;
 
         yield return new WaitForSeconds(0.5f);
         // The integer Range excludes 7, so one of Zombie1 to Zombie6 plays.
@@ -98,6 +119,11 @@
 
     private void Update()
     {
+        // Until InitialConfiguration has run, the target, rush aim and speeds may still belong to
+        // the previous life, so the enemy neither moves nor turns.
+        if (!isConfigured)
+            return;
+
         switch (currentState)
         {
             case EnemyState.Rush:
